The service matches pending submit callbacks to submits by wall-clock time, and that breaks in two ways. If the clock is set back, for example at a daylight saving change, a callback queued during a running submit can get an earlier time. That submit's completion then runs it even though its changes were not part of that submit. If any callback throws, the rest of the batch is skipped, the whole batch runs again on a later submit, and a requested follow-up submit never starts. Each queued callback should run exactly once, with the submit that carried its changes, and the queue must never stall.

Today every callback passed with a sender goes into a dictionary keyed by DateTime.Now. While the key is taken, it is pushed forward one tick at a time. Each submit passes a UserState that is the maximum of DateTime.Now and all queued keys. The completion handler then runs every callback whose key is at or before that UserState. The design assumes the local clock only moves forward, and it does not. DateTime.Now follows the local wall clock, so it jumps back an hour when daylight saving ends and moves whenever the clock is corrected.

Here is a concrete failure. A submit starts with UserState 10:00:00. While it runs, the clock is set back and a caller queues a callback. It gets key 09:30:00, and SubmitChanges only sets _submitAgain because Ctx.IsSubmitting is true. When the first submit completes, 09:30:00 is at or before 10:00:00, so that completion runs the new callback. Its changes were only picked up by the follow-up submit, so the caller is told its work is done one submit too early. An error on the follow-up submit would never reach it.

The second problem is documented in the handler's own comment. The callbacks are snapshotted with ToList and invoked in a plain loop. Keys are removed only after the whole loop finishes. If callback number two of three throws, the outer catch logs it and nothing is removed, so callback one runs again on the next completed submit. Callback three is delayed to that submit as well. The resubmit and the completion event are also skipped. When _submitAgain was set, it stays set, but nothing starts the submit it asked for. The callbacks queued during the finished submit then sit until some unrelated caller happens to call SubmitChanges again.

I want to stop using time as the key and use a sequence number instead. A private long counter goes up by one for each queued callback. Each callback is stored with its number in a Queue of KeyValuePair entries that keeps them in arrival order. A submit's UserState becomes the counter's value at the moment the submit starts. That is exactly the highest number whose callback could have had its changes included. The completion handler dequeues from the front while the front number is at or below that UserState. Because numbers only grow and the queue is in arrival order, this is a strict prefix, and no scan or Where filter is needed.

The current code hints at other ways to fix this. One is to keep DateTime keys but switch to DateTime.UtcNow. That removes the daylight saving jump but not manual clock corrections, and it keeps the tick-bumping and the Max trick that only exist because time is not unique. Another is a SortedDictionary of DateTime. That would order the entries but would not make them monotonic. A counter removes the uniqueness loop, the Concat/Max computation and the clock dependency together. UserState is private to this class, since only OnSubmitChangesCallBack reads it back. Changing it from a boxed DateTime to a boxed long therefore touches no caller and no data that goes to the server.

For failures, the handler takes the covered callbacks off the queue before running any of them, then runs each one in its own try/catch. A throwing callback is logged with the same InfoException call and tag the handler already uses, and the loop continues. That gives exactly-once delivery: a callback that has been handed the operation is never handed it again, whether it or a neighbour throws. After the batch, the handler either starts the flagged resubmit or raises SubmitChangesComplete, unless a callback has started a newer submit. The outer try/catch stays, for failures in the resubmit or in event handlers.

Dequeuing first also matters when a callback calls SubmitChanges itself. Its new callback gets a number higher than the finished submit's UserState. If SubmitChanges starts a submit right away, that submit's UserState covers the new callback. If it only sets the flag, the follow-up covers it. In neither case can the loop in progress pick it up, because the batch was collected before any callback ran.

One more gap shows up in that path. A callback may start a fresh submit itself. The existing resubmit logic already relies on Ctx.IsSubmitting being false inside the completion callback, because otherwise SubmitChanges(null, null) would only set the flag again and never submit. In that case SubmitChanges clears _submitAgain, so the handler today goes straight on to raise SubmitChangesComplete while a submit is running. The comment above the resubmit check promises the event only after a submit that no later request superseded. So after the resubmit check I return early when Ctx.IsSubmitting is true. The running submit's own completion raises the event later. This only changes anything when a callback started a submit. Since the existing resubmit path depends on IsSubmitting being false at that point, the new check probably never suppresses the event in the ordinary case.

With the new lines, the earlier example goes like this. Callbacks 1 and 2 are queued with no submit running. The first call starts a submit with UserState 1, and the second sets _submitAgain. On completion, callback 1 is dequeued, since 1 is at most 1, and runs. Callback 2 stays, since 2 is greater than 1. The resubmit starts with UserState 2 and later runs callback 2. A clock change in between has no effect, because no time is read. Under the old lines, the same sequence gives keys such as T and T plus one tick, with UserStates computed from DateTime.Now. That works only as long as the clock does not go back.

In the failure example, three callbacks are covered and the second throws. Today callbacks one and two have run, three has not, none are removed and the event does not fire. With the new lines, all three run once, the exception from the second is logged, the queue is empty, and the event fires unless a resubmit was pending.

Edge cases. A callback with a null sender is still not queued; the comment says so and I keep that. The internal SubmitChanges(null, null) call still queues nothing. If Ctx.SubmitChanges throws synchronously, the callback just queued stays in the queue with its number and is covered by the next submit that starts. That matches today's behaviour. The counter is a long incremented on the UI thread, where both SubmitChanges and the completion callback run, so overflow and races are not a concern here. The shared-state remark in the header still holds and now covers the counter too.

The header comment, the field documentation, the constructor, the queuing code, the UserState comment and example, the handler summary and the handler body all have to change. Several comments describe the tick-bumping, the Max example and the stop-on-throw behaviour, and they would become false. The System.Linq import stays; I remove nothing for merely looking unused. The public surface does not change. IDomainContextService, Ctx, the SubmitChanges signature and the SubmitChangesComplete add/remove accessors keep their shape, so the singleton registration in the bootstrapper behaves as before.

Callers will see two differences. A throwing callback no longer stops the rest of its batch or the completion event. The event is also no longer raised while a submit started from a callback is still running. Tests should pin these down. Callbacks queued during a running submit run only on the follow-up completion. Callbacks run in call order. A throwing callback does not block the others, and none runs twice. The follow-up submit starts after a batch with a failure. SubmitChangesComplete fires once, after the last submit in a chain.

@@ -1,10 +1,12 @@
 /*
  * Wraps one domain context and serializes its submits. Callers may queue a callback, and a call
- * made while a submit is running only sets a flag asking for another submit. When a submit
- * completes, the completion handler runs every queued callback whose key is no later than that
- * submit's timestamp. It then either starts the flagged submit or raises SubmitChangesComplete.
- * The callback dictionary and the resubmit flag are shared state between SubmitChanges and
- * OnSubmitChangesCallBack.
+ * made while a submit is running only sets a flag asking for another submit. Every queued callback
+ * takes the next number of a counter, and each submit carries the highest number handed out before
+ * it started. When a submit completes, the completion handler runs, oldest first, every queued
+ * callback whose number is no higher than the one that submit carries, each exactly once, even if
+ * another of them throws. It then either starts the flagged submit or raises SubmitChangesComplete,
+ * unless a callback has already started a newer submit. The callback queue, the counter and the
+ * resubmit flag are shared state between SubmitChanges and OnSubmitChangesCallBack.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         private readonly TeldeRexDomainContext _dc;
 
         /// <summary>
-        /// Pending callbacks keyed by the time they were queued; the UserState timestamp of a
-        /// submit decides which of them that submit completes.
-        /// </summary>
-        private readonly Dictionary<DateTime, Action<System.ServiceModel.DomainServices.Client.SubmitOperation>> _callbacks;
+        /// Pending callbacks in the order they were queued, each with its sequence number; the
+        /// UserState of a submit is the highest number it covers and decides which of them that
+        /// submit completes.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, Action<System.ServiceModel.DomainServices.Client.SubmitOperation>>> _callbacks;
+        /// <summary>
+        /// Last sequence number handed to a queued callback. It only grows, unlike the wall clock,
+        /// which can be set back or jump at a daylight saving change.
+        /// </summary>
+        private long _lastSequence;
         /// <summary>
         /// Set when SubmitChanges is called during a running submit, so the completion handler
         /// starts one more submit instead of dropping the request.
@@ -91,7 +99,7 @@
 
         public DomainContextService()
         {
-            _callbacks = new Dictionary<DateTime, Action<System.ServiceModel.DomainServices.Client.SubmitOperation>>();
+            _callbacks = new Queue<KeyValuePair<long, Action<System.ServiceModel.DomainServices.Client.SubmitOperation>>>();
             _dc = new TeldeRexDomainContext();
         }
 
@@ -109,14 +117,12 @@
             {
                 if (callback != null && sender != null)
                 {
-                    // Callbacks are keyed by DateTime.Now, moved on by a tick while the key is
-                    // taken so each stays unique. A callback without a sender is never queued.
-                    var key = DateTime.Now;
-                    while (_callbacks.ContainsKey(key))
-                    {
-                        key = key.AddTicks(1);
-                    }
-                    _callbacks.Add(key, callback);
+                    // Each callback takes the next sequence number, so the order of the queue is
+                    // the order of the calls. A callback without a sender is never queued.
+                    _lastSequence++;
+                    _callbacks.Enqueue(new KeyValuePair<long, Action<System.ServiceModel.DomainServices.Client.SubmitOperation>>(
+                        _lastSequence,
+                        callback));
                 }
 
                 // While a submit runs, the request is only recorded; the callback queued above
@@ -127,10 +133,11 @@
                     return;
                 }
                 _submitAgain = false;
-                // UserState is the latest of now and all queued keys, so a key pushed ahead by
-                // ticks still falls at or before it. Example: keys T and T+1 tick with Now equal
-                // to T give T+1 tick.
-                Ctx.SubmitChanges(OnSubmitChangesCallBack, new[] { DateTime.Now }.Concat(_callbacks.Keys).Max());
+                // UserState is the last sequence number handed out, so this submit covers every
+                // callback queued so far and none queued while it runs. Example: callbacks 1 and 2
+                // queued, then a submit starts with 2; callback 3 queued during it waits for the
+                // follow-up submit.
+                Ctx.SubmitChanges(OnSubmitChangesCallBack, _lastSequence);
             }
             catch (Exception ex)
             {
@@ -142,6 +149,8 @@
 
         /// <summary>
         /// Runs even when the submit failed; callbacks receive the operation, error included.
+        /// Each covered callback runs exactly once; one that throws is logged and the others, the
+        /// resubmit and the completion event still run.
         /// </summary>
         private void OnSubmitChangesCallBack(System.ServiceModel.DomainServices.Client.SubmitOperation submitOperation)
         {
@@ -152,29 +161,28 @@
             try
             {
 
-                // ToList takes a snapshot, so the dictionary can be changed while these callbacks
-                // run.
-                var calls = _callbacks.Where(c => c.Key <= (DateTime)submitOperation.UserState).ToList();
-                if (calls.Any())
-                {
-                    var toRemove = new List<DateTime>();
-                    for (var i = 0; i < calls.Count(); i++)
+                var covered = (long)submitOperation.UserState;
+
+                // Take the covered callbacks off the queue before any of them runs, so each runs
+                // exactly once even when one throws or queues another submit. Callbacks queued
+                // while this submit ran have higher numbers and stay for the follow-up submit.
+                var calls = new List<Action<System.ServiceModel.DomainServices.Client.SubmitOperation>>();
+                while (_callbacks.Count > 0 && _callbacks.Peek().Key <= covered)
+                {
+                    calls.Add(_callbacks.Dequeue().Value);
+                }
+
+                foreach (var call in calls)
+                {
+                    // A failing callback is logged and does not keep the rest of the batch, the
+                    // resubmit or the completion event from running.
+                    try
                     {
-                        // If a callback throws, the loop stops and the catch below logs it. No key
-                        // of this batch is removed, so these callbacks match again on the next
-                        // completed submit, and the resubmit and the event are skipped.
-                        calls[i].Value(submitOperation);
-                        toRemove.Add(calls[i].Key);
+                        call(submitOperation);
                     }
-
-                    // remove callbacks that have been invoked
-                    if (toRemove.Any())
+                    catch (Exception e)
                     {
-                        foreach (var key in toRemove)
-                        {
-                            _callbacks.Remove(key);
-                        }
-                        toRemove.Clear();
+                        LOGGER.InfoException("[OnSubmitChangesCallBack]", e);
                     }
                 }
 
@@ -186,6 +194,13 @@
                     return;
                 }
 
+                // A callback may have started a newer submit itself; that submit's completion
+                // raises the event instead.
+                if (Ctx.IsSubmitting)
+                {
+                    return;
+                }
+
                 if (_submitChangesComplete != null)
                 {
                     _submitChangesComplete(this, EventArgs.Empty);
